The word pool only shrinks when an exit event arrives for each overlap. If the object holding it is switched off while it is still inside trigger volumes, those exits may never come, and the words stay for good. Later poems then draw from volumes the object is no longer in.

We want an Inspector option, off by default, so that disabling the component or its GameObject takes back out exactly the words of every still-open overlap. It should leave Inspector-set entries alone. Scripts should also be able to trigger the same release on demand. A late exit from a released volume must not remove anything a second time.

Today stanza3list behaves as a multiset. Each OnTriggerEnter appends the words for the collider's tag, and each OnTriggerExit calls List.Remove once per word for that tag. The counts only balance if every enter is followed by its exit, as the summary of OnTriggerExit says: if an exit never arrives for an overlap, its words stay in the pool. Nothing else in the class ever takes words out. The poem engine reads the pool by picking a random index into stanza3list. Any stale word is therefore as likely to show up in a poem as a live one.

The usual way an exit goes missing is that this object, or the volume, is switched off mid-overlap. On many Unity versions deactivating a GameObject does not send OnTriggerExit for the overlaps it had, and the next activation sends a fresh OnTriggerEnter. That is probably the case the maintainers care about. A scene that hides and shows the stanza object would grow the pool by one full set every cycle.

The obvious fix would be a release step that replays the exit logic per open tag. The exit logic, though, lives in sixty-odd if blocks keyed on other.tag. Pulling it into a method that takes a tag string would touch every block. Keeping just the Collider and calling OnTriggerExit for each one also fails when the collider has been destroyed, because reading .tag on a destroyed object throws.

So I record what each overlap actually added. OnTriggerEnter takes stanza3list.Count before the tag blocks run. Every block only appends, so after them the new words are exactly the range from that count to the end. If the count grew, I store the collider in openOverlaps and that range, copied with GetRange, in openOverlapWords at the same index. A tag with no block adds nothing and is not tracked. OnTriggerExit finds the first record for the collider with IndexOf and drops it from both lists. Its Remove calls still run as before, so a normal enter and exit changes the pool exactly as it does now.

ReleaseOpenOverlaps walks the records and removes one copy of each recorded word. It works from the stored words, not the tag, so it also works for destroyed colliders. Then it clears both lists. Because it uses List.Remove, it takes the first equal entry, the same way the exit blocks do. Entries set in the Inspector and words from overlaps already left stay, counted correctly as a multiset. OnDisable calls it only when the new public bool releaseWordsOnDisable is true. The default is false, so current scenes see no change at all.

The subtle case is disabling only the component. Unity still sends trigger messages to disabled MonoBehaviours, and the collider keeps overlapping. The real exit can therefore arrive after the release. Running the Remove calls then would take copies that belong to other overlaps, such as the "it" shared by subject_pronouns and object_pronouns, or a second copy from the same tag. To prevent that, released colliders that still exist go into releasedOverlaps. OnTriggerExit returns early when it can remove the collider from there. OnTriggerEnter first removes the collider from releasedOverlaps, because a fresh enter after reactivation starts a new overlap whose exit must count. An exit with no record and no release marker still runs the Remove calls unchanged, so today's behaviour for unmatched exits stays.

Here is one example. With an empty pool, the object enters a volume tagged "articles", and the pool becomes the, an, a. The GameObject is then deactivated. Under the present lines the pool stays at three entries if no exit comes. It grows to six after reactivation and a new enter, and reaches nine after the next cycle. With the option on, the release removes the three words, and the new enter brings the pool back to exactly three.

Here is a second example. Suppose the Inspector list holds "it", and the object overlaps subject_pronouns and object_pronouns, giving eleven entries. Disabling the component with the option on removes each set's recorded words and leaves just the Inspector "it". A later exit from object_pronouns is then skipped. Without the skip it would remove that remaining "it".

The class summaries stay true, and nothing here clears stanza3list wholesale. The OnTriggerExit summary, however, says unconditionally that words of a missing exit stay, and it does not mention the skip. I reword it. One consequence worth stating: a release can leave the pool empty. The engine's random pick then indexes an empty list, which is probably already a hazard whenever no overlap is open. Also, releasedOverlaps can keep a collider that never exits or re-enters. That costs one reference and is harmless.

A test should pin several behaviours. Enter then disable with the option on must restore the pool to its pre-enter contents. With the option off, nothing must change. An exit after a release must remove nothing. Re-enter after a release, followed by an exit, must balance. Shared words like "it" and "her" must keep the right count across two overlapping sets.

@@ -24,6 +24,21 @@
     /// </summary>
     public List<string> stanza3list = new List<string>();
 
+    /// <summary>
+    /// When true, disabling this component or its GameObject takes back out the words of every
+    /// overlap that is still open, as if each of those volumes had been left. Off by default, so
+    /// the pool keeps those words until the matching exits arrive.
+    /// </summary>
+    public bool releaseWordsOnDisable = false;
+
+    // One entry per overlap that added words and has not yet been matched by an exit. The
+    // collider and the exact words that overlap added sit at the same index in both lists.
+    private List<Collider> openOverlaps = new List<Collider>();
+    private List<List<string>> openOverlapWords = new List<List<string>>();
+
+    // Colliders whose words were released while still overlapping. Their late exit is skipped.
+    private List<Collider> releasedOverlaps = new List<Collider>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +60,11 @@
     /// </summary>
     public void OnTriggerEnter(Collider other)
     {
+        // A fresh overlap with a collider whose words were released is tracked anew, and its
+        // exit counts again.
+        releasedOverlaps.Remove(other);
+        int countBefore = stanza3list.Count;
+
         // Tags are matched with plain string equality, so the test is exact and case-sensitive. A
         // tag missing from the project's tag list just fails here rather than throwing. A
         // GameObject has one tag, so at most one of these blocks runs per call, even though they
@@ -654,7 +674,13 @@
             stanza3list.Add("to touch nothing twice");
         }
 
-        
+        // Every block above only appends, so the words this overlap added are exactly the entries
+        // from countBefore on. A tag with no block adds nothing and is not tracked.
+        if (stanza3list.Count > countBefore)
+        {
+            openOverlaps.Add(other);
+            openOverlapWords.Add(stanza3list.GetRange(countBefore, stanza3list.Count - countBefore));
+        }
     }
 
     /// <summary>
@@ -662,10 +688,25 @@
     /// first equal entry and returns false, without throwing, when there is none. So each call here
     /// drops at most one copy. After entering the same tag twice, one exit leaves one full set, and
     /// an exit with no matching enter changes nothing. If an exit never arrives for an overlap, its
-    /// words stay in the pool.
+    /// words stay in the pool unless ReleaseOpenOverlaps runs, which releaseWordsOnDisable does on
+    /// disable. An exit for an overlap that was already released removes nothing.
     /// </summary>
     public void OnTriggerExit(Collider other)
     {
+        // The words of a released overlap are already gone. Running the Remove calls again could
+        // take copies that other overlaps put in.
+        if (releasedOverlaps.Remove(other))
+        {
+            return;
+        }
+
+        int open = openOverlaps.IndexOf(other);
+        if (open >= 0)
+        {
+            openOverlaps.RemoveAt(open);
+            openOverlapWords.RemoveAt(open);
+        }
+
         // Same exact, case-sensitive tag test as in OnTriggerEnter. The tag strings in the two
         // methods must stay identical, as well as the word lists.
         if (other.tag == "nouns_violent")
@@ -1267,4 +1308,38 @@
 
         
     }
+
+    /// <summary>
+    /// Takes out of the pool the words of every overlap that is still open, one copy per word each
+    /// overlap added, and forgets those overlaps. Entries set in the Inspector and words from
+    /// overlaps already left stay. A later exit from a released volume changes nothing until that
+    /// volume is entered again.
+    /// </summary>
+    public void ReleaseOpenOverlaps()
+    {
+        for (int i = 0; i < openOverlaps.Count; i++)
+        {
+            foreach (string word in openOverlapWords[i])
+            {
+                stanza3list.Remove(word);
+            }
+
+            // A destroyed collider never sends its exit, so there is nothing to skip for it.
+            if (openOverlaps[i] != null)
+            {
+                releasedOverlaps.Add(openOverlaps[i]);
+            }
+        }
+
+        openOverlaps.Clear();
+        openOverlapWords.Clear();
+    }
+
+    void OnDisable()
+    {
+        if (releaseWordsOnDisable)
+        {
+            ReleaseOpenOverlaps();
+        }
+    }
 }
